The menu settings tests cover too little of what the panels do. The sensitivity slider is never moved. Volume is checked at one slider position only. A bad hex colour is tried with a single input. Only one line of the saved keybind file is ever decoded. A malformed keybind file is only tried with too few lines, and the achievement reset never checks that the badend logo relocks.

Widen the cases while keeping every existing check. The tests should show that changes persist and that rejected input leaves the saved state alone, so future changes to these panels cannot slip through.

The settings test does three jobs in a row. It seeds PlayerPrefs, wires a settingsmanager, sets the slider maxima and the saved sensitivity position, and runs one frame. It then checks that start-up applied those values, changes every control except the sensitivity slider and reads the preferences back. Finally it feeds hex strings to the colour input. The setup takes some twenty-five lines and is tied to that one method, so any further case on the same panel would either copy it or grow the test further. I want more cases, so the setup has to become reusable first.

I move the reset, the seeded preferences, the highquality-tagged object, the wiring, the two maxValue assignments, the slider value of 20 and the start-up frame into a static helper. It returns the component and hands back the tagged object through an out parameter. The helper keeps the existing comments about ordering and about how the volume and slider numbers pair up, because those comments still describe what the helper and its callers rely on. The original test calls the helper and then keeps every assert it has today, in the same order, so nothing it checks is lost. A plain method is the right tool here. A constructor-based fixture would not fit, because xUnit runs the constructor before every test in the class, the keybind and achievement tests included.

The sensitivity slider is the clearest gap. It is set to 20 before the frame only so that start-up sees no change, and no test ever moves it. The saved 2.00 sits at slider value 20 of max 100, so the handler probably divides by ten. Moving the slider to 35 should therefore show "3.50 sensitivity", set globalvars.sensitivity to 3.5 and store 3.5 under "sens". Today nothing would notice if that handler stopped writing to PlayerPrefs or stopped updating the label. I compare the floats with a precision of three, as the existing volume check does. That way the test does not depend on whether the code computes value / 10 or value * 0.1f.

Volume is checked at only one point: slider 7 of max 10 gives "70% volume" and a saved 0.7. A single point cannot tell a correct value / maxValue apart from an off-by-one or a clamp at either end. I add a theory over slider 3, which should give "30% volume" and 0.3, and slider 10, which should give "100% volume" and 1. I avoid slider 0 on purpose. If start-up does not move the volume slider away from its initial position, setting 0 might not raise onValueChanged at all, and the test would then measure the wrong thing. Both 3 and 10 differ from 0 and from 5, so each one raises a change whatever start-up did.

Hex rejection today rests on the single input "12". I add a theory that first applies "#FF8000", so a known colour is saved. It then feeds a rejected input and checks three things: the message is "failed to apply", "cursorcolor" is still "#FF8000", and the preview colour is unchanged. The inputs are "12", "#12" with the hash present, "GG8000" with non-hex letters at the right length, and "#FF800Z" with one bad last character. The preview check is new. A handler that painted the preview before validating would leave the cursor colour and the preview out of step, and that is visible to the player. The existing "12" check in the main test stays where it is.

The keybind test decodes only lines[4] of the ten-line file, so a save that wrote slot 4 correctly but shifted or zeroed the other slots would pass. Right after the existing assertion, I loop over every line and check that line i decodes to globalvars.keybinds[i]. The file has exactly ten lines, and line 4 already matches slot 4, so the index pairing is the layout the saved file probably uses. Checking against the live array rather than defkeybinds keeps the test correct if other slots ever start with non-default values. I leave the single lines[4] check in place, since it states the intent plainly.

After a reset, the test decodes line 4 of the rewritten file and finds E. It does not check that the rewrite kept the full file. A reset that wrote only the changed slot would produce a file the next start would then delete, because the start-up code removes files with another number of lines. So I also assert that the file still has ten lines right after the reset.

The malformed-file check writes lines.Take(3) and expects the file to be gone after the next start. Too few lines is only one side of "another number of lines". A loader that tested length < 10 would pass today and would still accept an eleven-line file. I take that check out of the long test and make it a theory over 3, 9 and 11 lines. The body uses the same steps: host reset, menu build, open panel, bind button, frame, capture F, save, read lines. It then writes count lines, taking lines[i % lines.Length], so every line still decodes to a real key and only the count is wrong. For count 3 the file holds slots 0 to 2. For count 11 it holds the ten saved lines followed by lines[0] again. The original case of three lines from a correct file survives exactly as one of the inline values.

Before the restart in that theory, I reset globalvars.keybinds to a clone of defkeybinds, as the long test already does before its reload. After the frame I assert two things: the file no longer exists, and slot 4 is still E. With 9 or 11 lines, line 4 holds F, so a loader that applied the file and only deleted it afterwards would leave F behind. The new assertion catches that partial application. With 3 lines, slot 4 is absent, so the assertion simply confirms that the default stands.

Removing the malformed block from the end of the long keybind test leaves that test ending on the reset assertions, and its name still describes it. The lines variable is still used by the full-file loop and the line-4 check. I use host.reset(1) at the start of the theory and EngineHost.Reset(1) for the restart, matching how the long test separates a fresh start from a next start of the menu.

In the achievements test, a plain yes relocks badend, and the test checks the name text but not the texture. Before the reset, the test already checks that logoelembadend shows badendlogo and that the locked goodend shows a.locked. After the reset, badend's logo should also be a.locked. A loader that refreshed the names but not the logos would show an unlocked picture beside the word "locked". I add that single Assert.Same beside the existing name check. The shift-held path is unchanged.

Nothing in the tests' use of PlayerPrefs keys, the preferences file or globalvars changes. The only new names are the helper and the new test methods. Everything they call is already called in the same way: the component fields, onClick and onEndEdit invocations, EngineHost.Frame, Tap and Reset, menuscene.build and wire, and the Base64 decoding. Enumerable.Range and Select come from System.Linq, which is already imported, and File.WriteAllLines accepts the resulting sequence.

The new cases pin down several things. A moved sensitivity slider persists and relabels, and volume works at both ends of the range. Rejected colours change neither the saved value nor the preview. Every slot in the keybind file matches its index, and a reset keeps the file whole. A wrong line count in either direction deletes the file without applying any part of it, and a reset relocks both the name and the logo of an achievement.

@@ -20,30 +20,9 @@
     [Fact]
     public void settings_panel_shows_saved_choices_and_saves_changes()
     {
-        // The saved values are set after the reset and before the component is wired, so its first
-        // frame reads them as the stored state.
-        host.reset(1);
-        PlayerPrefs.SetInt("qualitytype", 2);
-        PlayerPrefs.SetInt("vsync", 0);
-        PlayerPrefs.SetInt("fullscreen", 1);
-        PlayerPrefs.SetInt("brightness_boost", 0);
-        PlayerPrefs.SetInt("heart_sfx", 1);
-        PlayerPrefs.SetFloat("sens", 2f);
-        globalvars.volume = 0.5;
-        // The highquality-tagged object is what the quality choice toggles: saved type 2 leaves it
-        // inactive after the first frame, and the high button, saved as type 1, activates it
-        // again.
-        GameObject fancy = new GameObject("fancy") { tag = "highquality" };
-        settingsmanager s = menuscene.wire(new GameObject("settings").AddComponent<settingsmanager>());
-        // The asserts pair the saved volume 0.5 with "50% volume", and slider value 7 of max 10
-        // with a saved 0.7 and "70% volume".
-        s.volumeslider.maxValue = 10;
-        s.settingslider.maxValue = 100;
-        // The slider already holds the saved sensitivity, so no change comes from it at start.
-        s.settingslider.value = 20;
-        // One frame lets the component read the preferences at start-up, and every assert down to
-        // the sensitivity check tests that pass.
-        EngineHost.Frame();
+        settingsmanager s = savedsettings(out GameObject fancy);
+        // Start-up has read the preferences, and every assert down to the sensitivity check tests
+        // that pass.
         Assert.False(fancy.activeSelf);
         Assert.False(s.vsync.isOn);
         Assert.Equal(0, QualitySettings.vSyncCount);
@@ -88,6 +67,76 @@
     }
 
     /// <summary>
+    /// Resets the host, seeds the saved settings the panel tests share, wires a settings component
+    /// next to a highquality-tagged object and runs one frame so start-up has read the preferences.
+    /// </summary>
+    static settingsmanager savedsettings(out GameObject fancy)
+    {
+        // The saved values are set after the reset and before the component is wired, so its first
+        // frame reads them as the stored state.
+        host.reset(1);
+        PlayerPrefs.SetInt("qualitytype", 2);
+        PlayerPrefs.SetInt("vsync", 0);
+        PlayerPrefs.SetInt("fullscreen", 1);
+        PlayerPrefs.SetInt("brightness_boost", 0);
+        PlayerPrefs.SetInt("heart_sfx", 1);
+        PlayerPrefs.SetFloat("sens", 2f);
+        globalvars.volume = 0.5;
+        // The highquality-tagged object is what the quality choice toggles: saved type 2 leaves it
+        // inactive after the first frame, and the high button, saved as type 1, activates it
+        // again.
+        fancy = new GameObject("fancy") { tag = "highquality" };
+        settingsmanager s = menuscene.wire(new GameObject("settings").AddComponent<settingsmanager>());
+        // The asserts pair the saved volume 0.5 with "50% volume", and slider value 7 of max 10
+        // with a saved 0.7 and "70% volume".
+        s.volumeslider.maxValue = 10;
+        s.settingslider.maxValue = 100;
+        // The slider already holds the saved sensitivity, so no change comes from it at start.
+        s.settingslider.value = 20;
+        EngineHost.Frame();
+        return s;
+    }
+
+    [Fact]
+    public void settings_panel_saves_a_moved_sensitivity_slider()
+    {
+        settingsmanager s = savedsettings(out _);
+        // The saved 2.00 sits at slider value 20 of max 100, so 35 stands for 3.50.
+        s.settingslider.value = 35;
+        Assert.Equal("3.50 sensitivity", s.sensititytxt.text);
+        Assert.Equal(3.5f, globalvars.sensitivity, 3);
+        Assert.Equal(3.5f, PlayerPrefs.GetFloat("sens"), 3);
+    }
+
+    [Theory]
+    [InlineData(3, 0.3f, "30% volume")]
+    [InlineData(10, 1f, "100% volume")]
+    public void settings_panel_saves_volume_across_the_slider(int slider, float saved, string label)
+    {
+        settingsmanager s = savedsettings(out _);
+        s.volumeslider.value = slider;
+        Assert.Equal(label, s.volumetxt.text);
+        Assert.Equal(saved, PlayerPrefs.GetFloat("volume"), 3);
+    }
+
+    [Theory]
+    [InlineData("12")]
+    [InlineData("#12")]
+    [InlineData("GG8000")]
+    [InlineData("#FF800Z")]
+    public void settings_panel_rejects_bad_hex_colours_and_keeps_the_saved_one(string typed)
+    {
+        settingsmanager s = savedsettings(out _);
+        s.hexcolor.onEndEdit.Invoke("#FF8000");
+        Color applied = s.hexcolorpreview.color;
+        // A rejected input reports failure and leaves both the saved colour and the preview alone.
+        s.hexcolor.onEndEdit.Invoke(typed);
+        Assert.Equal("failed to apply", s.applymsg.text);
+        Assert.Equal("#FF8000", PlayerPrefs.GetString("cursorcolor"));
+        Assert.Equal(applied, s.hexcolorpreview.color);
+    }
+
+    /// <summary>
     /// Creates a keybind button for bind slot 4 on the given panel, with its own save and reset
     /// buttons, and adds the component to the button's object.
     /// </summary>
@@ -119,6 +168,11 @@
         string[] lines = File.ReadAllLines(globalvars.preferencesfile);
         Assert.Equal(10, lines.Length);
         Assert.Equal((int)KeyCode.F, BitConverter.ToInt32(Convert.FromBase64String(lines[4]), 0));
+        // Every line holds the slot with the same index, not only the one that changed.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Assert.Equal(globalvars.keybinds[i], BitConverter.ToInt32(Convert.FromBase64String(lines[i]), 0));
+        }
 
         // Esc cancels a capture: the menu closes the panel, the bind stays, and the next capture works.
         k.GetComponent<Button>().onClick.Invoke();
@@ -147,13 +201,35 @@
         k.resetkeybinds.onClick.Invoke();
         Assert.Equal((int)KeyCode.E, globalvars.keybinds[4]);
         Assert.Equal((int)KeyCode.E, BitConverter.ToInt32(Convert.FromBase64String(File.ReadAllLines(globalvars.preferencesfile)[4]), 0));
-
-        // A file with another number of lines is deleted.
-        File.WriteAllLines(globalvars.preferencesfile, lines.Take(3));
+        // The rewrite keeps the whole file, so the next start does not throw it away.
+        Assert.Equal(10, File.ReadAllLines(globalvars.preferencesfile).Length);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(9)]
+    [InlineData(11)]
+    public void keybinds_file_with_another_number_of_lines_is_deleted(int count)
+    {
+        host.reset(1);
+        mainmenu menu = menuscene.build();
+        menu.settingsui.SetActive(true);
+        keybindmanager k = bindbutton(menu.settingsui);
+        EngineHost.Frame();
+        k.GetComponent<Button>().onClick.Invoke();
+        EngineHost.Tap(KeyCode.F);
+        k.savekeybinds.onClick.Invoke();
+        string[] lines = File.ReadAllLines(globalvars.preferencesfile);
+        // Repeating the saved lines in order gives a file of the wanted length whose lines each
+        // still decode to a key, so only the count is wrong.
+        File.WriteAllLines(globalvars.preferencesfile, Enumerable.Range(0, count).Select(i => lines[i % lines.Length]));
+        globalvars.keybinds = (int[])globalvars.defkeybinds.Clone();
         EngineHost.Reset(1);
         menuscene.build();
         EngineHost.Frame();
         Assert.False(File.Exists(globalvars.preferencesfile));
+        // Nothing from the rejected file is applied, so slot 4 keeps its default E.
+        Assert.Equal((int)KeyCode.E, globalvars.keybinds[4]);
     }
 
     /// <summary>
@@ -201,6 +277,7 @@
         Assert.False(a.confirmui.activeSelf);
         Assert.False(PlayerPrefs.HasKey("badend"));
         Assert.Equal("locked", a.acnamebadend.text);
+        Assert.Same(a.locked, a.logoelembadend.texture);
         Assert.Equal("0", labels[0].text);
         Assert.False(Application.quitRequested);
 
